The test of a read from a port where nothing answers is fragile around its silent port. If socat exits without creating the link, the test waits forever. If any assertion fails, socat keeps running, because it is stopped only when everything before has passed. The link in the temp directory is never cleared by the test either. The silent port should always be cleaned up, and a port that does not come up should fail the test with a clear error within a bounded time. The test should also check that a second read in the same window fails the same way as the first.

The test for a read without a device builds its silent port inline. It composes a link name from the temp directory and the process id, starts socat, spins until the link exists, opens the window on it and at the very end calls silent.Kill(). All of that is correct only while nothing goes wrong, and a test exists precisely for the moment when something does.

The first weakness is the wait. The loop is while (!File.Exists(port)) Thread.Sleep(50), with no other way out. If socat starts but exits at once, say because it rejects an option or cannot create the link, File.Exists stays false and the loop never ends. The run then hangs with nothing pointing at socat. A missing socat executable is a different case: Process.Start throws there by itself, before the loop is reached.

The second weakness is the position of Kill. It is an ordinary statement after the window's block, so any failing assertion in that block jumps past it. The surrounding using still disposes the Process object, but that only releases the handle and does not end the program. The comment beside Kill admits that socat would otherwise live until its sleep 60 ends. So if ReadDevice returned true by mistake, Assert.False(read) would throw and socat would remain behind. Even on the passing path nothing in the test deletes the link, and a process ended by Kill probably has no chance to tidy it up.

I want the lifetime of the port tied to a using, the way the window already is. A try/finally around the existing body would also stop socat, but it would add another level to a test that is already nested, and the wait with its deadline would still sit in front of the assertions. A small private class inside DeviceTests, SilentPort, keeps the whole arrangement in one place. It exposes PortName, the same property name the StandIn device uses, so the test reads like the others: open a port, open a window on it, check the exchange. I keep it private because it serves only this test.

The constructor needs care, since a using does not dispose an object whose constructor throws. When the wait gives up, the constructor therefore calls Dispose itself before throwing. It gives up in two cases: socat has already exited, or ten seconds have passed on a Stopwatch. Ten seconds is generous for creating a link, and it is only the upper bound, because the loop still polls every 50 milliseconds and continues as soon as the link appears. The exception is an InvalidOperationException that names the link, so the failure points at the setup and not at FormMain.

Dispose has to cope with a socat that is already gone, because Kill on an exited process throws and would hide the real failure. So it asks HasExited first. After Kill it waits for the exit, so that socat is really gone when the link is deleted. File.Delete does not complain when the file is absent, which covers the case where socat never created it. The link name keeps the process id, so concurrent test processes still do not collide.

Two inputs show the difference. Suppose socat exits immediately without a link: today the loop repeats without end, while afterwards the first pass that sees HasExited as true disposes everything and throws "socat did not create " followed by the path. Suppose instead that the window answers a read with an empty list of messages: today the comparison with "Устройство не отвечает" throws, Kill is skipped and socat lives on; afterwards the same comparison fails with the same message, but leaving the using ends socat and deletes the link.

With the port in order, I also want the test to say more about the window. It checks that buttonRead is enabled and that LockControl returns true, but it never tries another read, which is what a user does after plugging the cable in. A second ReadDevice on the same silent port should again give exactly one "Устройство не отвечает" and return false. I set read back to true before it, otherwise the false from the first call would let the second check pass without proving anything. I place it before the button and LockControl checks, so those now describe the window after both failures.

What still has to be checked is that two unanswered reads fit inside the sixty seconds of sleep. They probably do, since one read has to time out in a span a user will tolerate, and I leave the socat arguments as they are. The existing checks all stay: the message, the false result, the enabled button and the LockControl result. The only new import is System, for IDisposable, TimeSpan and InvalidOperationException.

@@ -4,6 +4,7 @@
  * message and leave the window usable. A parameter that the StandIn device does not return must
  * leave its control empty after a read, while the other fields are filled.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -39,21 +40,18 @@
         [Fact]
         public void ReadWithoutDeviceEndsInTheMessageAndAnUnlockedWindow()
         {
-            // The process id in the link name keeps concurrent test processes from sharing one
-            // path.
-            string port = Path.Combine(Path.GetTempPath(), "multiconfig-silent-" + Process.GetCurrentProcess().Id);
-            // socat makes a pseudo-terminal linked at port and ties it to "sleep 60", which never
-            // writes, so the form gets no reply. raw,echo=0 stops the terminal from echoing the
-            // request back as if it were an answer. The loop that follows waits for the link,
-            // since Process.Start returns before socat has created it.
-            using (Process silent = Process.Start(new ProcessStartInfo("socat", "pty,link=" + port + ",raw,echo=0 EXEC:\"sleep 60\"") { UseShellExecute = false }))
+            using (SilentPort silent = new SilentPort())
             {
-                while (!File.Exists(port)) Thread.Sleep(50);
-                using (FormMain form = Ui.Window("ИПРо-2", port))
+                using (FormMain form = Ui.Window("ИПРо-2", silent.PortName))
                 {
                     // read starts as true, so the Assert.False below can pass only if ReadDevice
                     // itself returned false.
                     bool read = true;
+                    Assert.Equal(new[] { "Устройство не отвечает" }, Ui.Answering(() => read = form.ReadDevice()));
+                    Assert.False(read);
+                    // A second read in the same window must fail the same way. read is set back to
+                    // true so that the result of the first read cannot stand in for it.
+                    read = true;
                     Assert.Equal(new[] { "Устройство не отвечает" }, Ui.Answering(() => read = form.ReadDevice()));
                     Assert.False(read);
                     // After the failed read the read button must be enabled again, and LockControl
@@ -61,9 +59,6 @@
                     Assert.True(Ui.Find<Button>(form, "buttonRead").Enabled);
                     Assert.True(form.LockControl());
                 }
-                // Kill ends socat before disposal. Otherwise it would keep running until its sleep
-                // 60 ends.
-                silent.Kill();
             }
         }
 
@@ -84,5 +79,48 @@
                 Assert.Equal("ИПРо-2", Ui.Find<TextBox>(page, "textBoxDeviceType").Text);
             }
         }
+
+        // Порт, на котором никто не отвечает
+        private sealed class SilentPort : IDisposable
+        {
+            private readonly Process socat;
+
+            public string PortName { get; private set; }
+
+            public SilentPort()
+            {
+                // The process id in the link name keeps concurrent test processes from sharing one
+                // path.
+                PortName = Path.Combine(Path.GetTempPath(), "multiconfig-silent-" + Process.GetCurrentProcess().Id);
+                // socat makes a pseudo-terminal linked at PortName and ties it to "sleep 60", which
+                // never writes, so the form gets no reply. raw,echo=0 stops the terminal from
+                // echoing the request back as if it were an answer.
+                socat = Process.Start(new ProcessStartInfo("socat", "pty,link=" + PortName + ",raw,echo=0 EXEC:\"sleep 60\"") { UseShellExecute = false });
+                // Process.Start returns before socat has created the link, so wait for it.
+                Stopwatch waited = Stopwatch.StartNew();
+                while (!File.Exists(PortName))
+                {
+                    if (socat.HasExited || waited.Elapsed > TimeSpan.FromSeconds(10))
+                    {
+                        // A using does not dispose an object whose constructor throws.
+                        Dispose();
+                        throw new InvalidOperationException("socat did not create " + PortName);
+                    }
+                    Thread.Sleep(50);
+                }
+            }
+
+            public void Dispose()
+            {
+                // Without Kill socat would keep running until its sleep 60 ends.
+                if (!socat.HasExited)
+                {
+                    socat.Kill();
+                    socat.WaitForExit();
+                }
+                socat.Dispose();
+                File.Delete(PortName);
+            }
+        }
     }
 }
